Walking onto the arcade weapon pickup without enough coins gives the player no sign of why nothing happened. The swap is skipped and the touch is handled, but the pickup looks exactly as it did before, so it reads as broken rather than unaffordable. When the price is not covered, a short message should appear near the pickup that says how many coins are missing. It should go away after a configurable time, when the player steps off, or when the pickup is hidden. Scenes that don't set this up must keep working as they do now.

When a collider tagged Player enters the trigger, `OnTriggerEnter` compares `touchDebit.coinManager.currentCoin` with `touchDebit.price`. It calls `ChangeHeroWeapon` only when the balance is at least the price, and it calls `touchDebit.DoDebit()` in both cases. The affordable case has plenty of feedback: `IEChangeWeapon` freezes the hero, turns on `effectsObj`, swaps the model and finally hides `objArcade`. The unaffordable case falls through the `if` with no visual result of its own. Whatever `DoDebit` does inside the debit component, this class contributes nothing the player can see. That gap is what I want to close, and it sits entirely in this class's own decision point.

Take an example. The drawn gun's `gunsValue` entry is 300, so `touchDebit.price` is 300, and the player holds 120 coins. Today `120 >= 300` is false, the swap never starts, `DoDebit` runs, and the gun model keeps standing there. With the new lines the same touch shows a message object and sets its label to "Need 180 more coins", and the message hides itself two seconds later by default. With 300 or more coins the comparison is true, any message still showing is hidden, and the swap runs as before.

I add a small inspector group under its own header. It holds a `notEnoughCoinsObj` GameObject to show, an optional `TextMesh` label inside it, a format string whose `{0}` receives the missing amount, and a duration in seconds. The default text is "Need {0} more coins" and the default duration is 2. A duration of zero or less means the message stays up until the player leaves the trigger. Every field has a tooltip, because a designer wiring the prefab needs to know that the label is optional and what the placeholder means. `TextMesh` belongs to UnityEngine, which the file already imports, so no new import is needed. I avoid the UI Text component because it would pull in another namespace for what is a world-space label next to a pickup.

Existing prefabs do not have the new object assigned, so `ShowNotEnoughCoins` returns early when `notEnoughCoinsObj` is null. The label is only written when it is set. Without these checks, every current arcade pickup would start throwing on the first unaffordable touch. With them, an unconfigured pickup behaves exactly as it does now.

I compute the missing amount as `touchDebit.price - touchDebit.coinManager.currentCoin` and pass the result straight to `string.Format`. That keeps the line valid whatever numeric type the coin manager uses for its balance, because the existing comparison only tells me the two values are comparable, not that both are int. I compute it in the else branch, which runs before `touchDebit.DoDebit()`. The label therefore reflects the balance at the moment of the touch, regardless of what `DoDebit` may change afterwards. I keep the order of the balance check and the `DoDebit` call untouched, since the debit component probably relies on being called on every Player entry.

For the timed hide I start a coroutine and keep its handle in a `Coroutine` field. If the player touches the pickup again while the message is up, I stop the previous coroutine before starting a new one. Otherwise an old timer could hide a message that was just refreshed, and the visible time would look random. The hide path stops any running timer and deactivates the object, and it is safe to call when nothing is showing. That lets me use it freely from every exit point.

One of those exit points is a new `OnTriggerExit` with the same `CompareTag("Player")` filter. Walking away should clear the message right away instead of leaving it floating until the timer runs out. A second exit point is the affordable branch itself. If the player was short, picked up coins and came back, the old message must not stay up while the swap effects play.

The other exit points are `OnEnable` and a new `OnDisable`. `IEChangeWeapon` calls `objArcade.SetActive(false)` near its end, and the pickup is probably recycled by being re-enabled later, which is when `OnEnable` hides all models and calls `ShuffleGun`. The message object may be placed outside the `objArcade` hierarchy in some scenes, and disabling this component would not hide it then. So `OnDisable` hides it explicitly, and `OnEnable` hides it again so a freshly shuffled gun never appears with a leftover shortfall from its previous price. Unity already stops this behaviour's coroutines when its GameObject is deactivated, so clearing the handle there also prevents a stale reference to a dead coroutine.

I considered simply turning `effectsObj` on briefly as the refusal signal, since that object already exists. But `effectsObj` is the visual for a successful swap, and reusing it would tell the player the opposite of what happened. I also considered putting the message inside the debit component. That component does not know it belongs to an arcade pickup, and the shortfall text belongs to this pickup's own price, which `ShuffleGun` sets from `gunsValue[randomGun]`. Keeping it here keeps the decision and its feedback in the same method.

The header comment at the top of the file says the swap runs only if the balance covers the price and that `DoDebit` is called either way. It stays accurate, but it no longer describes everything a touch does, so I extend it to mention the message and its three hide conditions. The inline comment in `OnTriggerEnter` currently says only the weapon swap depends on the balance check. With the new else branch that is no longer true, so I reword it to cover both the swap and the message while keeping the point that `DoDebit` runs on every Player entry.

There are a few edge cases. The format string comes from the inspector, so a designer who types a stray brace will get a format exception on the first unaffordable touch; the tooltip spells out the `{0}` placeholder to make that less likely. If the price is zero, the comparison is always true and the message can never appear, which is correct. With a negative duration I skip the timer entirely rather than waiting a negative time, so the message behaves like the zero case.

A test should pin down several things. With `notEnoughCoinsObj` unassigned, an unaffordable touch throws nothing and still reaches `DoDebit`. With it assigned, a touch at balance 120 against price 300 activates it and writes "Need 180 more coins" into the label. A second touch before the timer ends keeps it visible for the full duration from that second touch. Leaving the trigger hides it immediately. An affordable touch hides a message that was already showing and starts the swap. Re-enabling the pickup always begins with the message hidden.

Nothing outside this class calls the members I add, and I do not rename or remove any existing field, so serialized prefab data keeps its current values. The new fields simply appear empty or at their defaults in the inspector. The swap coroutine, the skin shuffle and the gun shuffle are all left as they are, because the gap I am addressing lies only in what the player sees when the price is not met.

@@ -2,7 +2,9 @@
  * Offers a random weapon at a pickup that costs coins. When the pickup is enabled, it shows one
  * gun model and sets the TouchDebitCoin price from that gun's gunsValue entry. When a
  * Player-tagged collider enters, the swap coroutine runs only if the coin balance covers that
- * price, and DoDebit is called either way. The coroutine freezes the hero, loads the chosen weapon
+ * price; otherwise an optional not-enough-coins message shows how many coins are missing, and it
+ * hides again after a set time, when the player leaves or when the pickup is disabled. DoDebit is
+ * called either way. The coroutine freezes the hero, loads the chosen weapon
  * data and a random skin, and replaces the weapon model. It then refills and reloads, and finally
  * hides the effects and the whole pickup before handing control back.
  */
@@ -40,13 +42,33 @@
 
     System.Action onDebitPaid;
 
+    [Header("Not Enough Coins")]
+    [Tooltip("Shown near the pickup when the player touches it without enough coins to pay the price. Optional.")]
+    public GameObject notEnoughCoinsObj;
+    [Tooltip("Optional label inside notEnoughCoinsObj that tells the player how many coins are missing.")]
+    public TextMesh notEnoughCoinsLabel;
+    [Tooltip("Text for the label; {0} is replaced with the number of missing coins.")]
+    public string notEnoughCoinsText = "Need {0} more coins";
+    [Tooltip("Seconds the message stays visible. Zero or less keeps it up until the player walks away.")]
+    public float notEnoughCoinsDuration = 2.0f;
+
+    Coroutine notEnoughCoinsRoutine;
+
     void Start()
     {
         hudManager = FindObjectOfType<HudManager>();
     }
 
+    void OnDisable()
+    {
+        // The message may live outside objArcade, so it is hidden explicitly when the pickup goes away.
+        HideNotEnoughCoins();
+    }
+
     void OnEnable()
     {
+        HideNotEnoughCoins();
+
         // Every model is hidden first, so only the newly drawn gun is visible each time the pickup
         // is re-enabled.
         for(int i = 0; i < gunsObj.Length; i++)
@@ -67,6 +89,55 @@
         touchDebit.price = gunsValue[randomGun];
 
         touchDebit.SetupTouchDebit(0, onDebitPaid);
+    }
+
+    void ShowNotEnoughCoins()
+    {
+        if (notEnoughCoinsObj == null)
+        {
+            return;
+        }
+
+        if (notEnoughCoinsLabel != null)
+        {
+            notEnoughCoinsLabel.text = string.Format(notEnoughCoinsText, touchDebit.price - touchDebit.coinManager.currentCoin);
+        }
+
+        notEnoughCoinsObj.SetActive(true);
+
+        // A new touch restarts the timer so an older one cannot hide the refreshed message early.
+        if (notEnoughCoinsRoutine != null)
+        {
+            StopCoroutine(notEnoughCoinsRoutine);
+            notEnoughCoinsRoutine = null;
+        }
+
+        if (notEnoughCoinsDuration > 0.0f)
+        {
+            notEnoughCoinsRoutine = StartCoroutine(IEHideNotEnoughCoins());
+        }
+    }
+
+    IEnumerator IEHideNotEnoughCoins()
+    {
+        yield return new WaitForSeconds(notEnoughCoinsDuration);
+
+        notEnoughCoinsRoutine = null;
+        notEnoughCoinsObj.SetActive(false);
+    }
+
+    void HideNotEnoughCoins()
+    {
+        if (notEnoughCoinsRoutine != null)
+        {
+            StopCoroutine(notEnoughCoinsRoutine);
+            notEnoughCoinsRoutine = null;
+        }
+
+        if (notEnoughCoinsObj != null)
+        {
+            notEnoughCoinsObj.SetActive(false);
+        }
     }
 
     void ChangeHeroWeapon()
@@ -169,14 +240,27 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Only the weapon swap depends on the balance check; the debit call below runs on
-            // every Player entry.
+            // Only the weapon swap and the not-enough-coins message depend on the balance check;
+            // the debit call below runs on every Player entry.
             if (touchDebit.coinManager.currentCoin >= touchDebit.price)
             {
+                HideNotEnoughCoins();
                 ChangeHeroWeapon();
             }
+            else
+            {
+                ShowNotEnoughCoins();
+            }
 
             touchDebit.DoDebit();
         }
     }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            HideNotEnoughCoins();
+        }
+    }
 }
